A set-top box can answer the series rules query with a failure that has no error text, or with a reply that has no payload at all. Both currently look like a successful answer from a box with no rules, so the loaded rules can be replaced by an empty list. Such replies should count as failures with a readable reason. Normal replies must behave as before.

The result model gets a rule list and an error text, and the comment in the older format's method says the reactive handler decides through Success. Success probably treats a null or empty error as good, because the newer format itself takes an empty or null Error to mean the list is valid. An empty error text therefore amounts to a claim of success, and two kinds of reply make that claim without having earned it.

In the older format, a non-success status leads to error = reader.ReadString(), and whatever comes back goes straight into the result. If the box sends a failure status followed by an empty string, error is "" and the rule list is empty, which differs from what a box without rules would produce only in that error is "" instead of null. In the newer format, the payload is parsed without checking that there is one. Parsing zero bytes as a protobuf message gives a default envelope, so Error is "", the IsNullOrEmpty check passes and the loop runs over nothing. A lost answer then becomes an empty list, which probably overwrites the rules the user already had on screen.

I want each method to settle this where it still knows what happened. Tightening Success instead would not work, since by then an empty text from a failed status and one from a good reply are the same value. Throwing would also stop the empty list, but both methods already report a box's refusal through the error argument, so I keep to that. In the older format I substitute a fixed reason only when the text is null or empty; a box that explains itself keeps its own words. In the newer format I test response.Payload.IsEmpty before parsing and return the still empty list with a reason.

Two inputs show the difference. A failure status with the text "" gives error "" today and "The box reported a failure without giving a reason" afterwards, while the text "Busy" gives "Busy" both times. A newer-format reply with a zero-length payload gives no rules and an empty Error today; afterwards it gives no rules and "The box sent a reply without a payload". A box that truly has no rules should still set the response field in its envelope, which makes the payload non-empty, so it continues to count as success. That is worth checking against a real box, because it is the one case where the new check could be too strict.

Tests should pin down the failure status with and without text, the empty payload, and an envelope holding an empty rule list, which has to remain a success. The comments about the error value need to follow the new behaviour. The Msg constructor is untouched, so the folder refresh that builds one from the box, the folders and the version carries on unchanged.

@@ -200,10 +200,16 @@
                     // On a non-success status the rule list stays empty and only this message is
                     // returned.
                     error = reader.ReadString();
-                }
-
-                // On success error stays null; on failure the list is empty, which the reactive
-                // handler checks through Success.
+                    // The box may leave the text empty. An empty error would read as a success with
+                    // no rules, so a fixed reason takes its place.
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        error = "The box reported a failure without giving a reason";
+                    }
+                }
+
+                // On success error stays null; on failure the list is empty and error always holds
+                // a text, which the reactive handler checks through Success.
                 return new GetSeriesRulesResponseModel(seriesRules, request.DvR, error);
             }
 
@@ -231,9 +237,18 @@
                                   .ToByteArray();
                 var response = Protos.StbQueryMessagesProto.StbQueryResponse.ParseFrom(
                     await WebHelper.SendProtoBuf(commandLinkUrl, query, cancellationToken, null, null, true));
+                // A missing payload would parse into a default envelope with an empty Error, which
+                // looks the same as a box that has no rules. It is reported as a failure instead, so
+                // that it cannot pass for a valid empty list.
+                if (response.Payload.IsEmpty)
+                {
+                    return new GetSeriesRulesResponseModel(seriesRules, request.DvR,
+                                                           "The box sent a reply without a payload");
+                }
+
                 var apiModel = CLProtoMessages.CLProtoMessagesAPI.ParseFrom(response.Payload);
-                // An empty or null Error means the list is valid; otherwise no rules are built and
-                // only the error is returned.
+                // With a payload present, an empty or null Error means the list is valid; otherwise
+                // no rules are built and only the error is returned.
                 if (string.IsNullOrEmpty(apiModel.Error))
                 {
                     foreach (var seriesRule in apiModel.GetListOfSeriesRulesResponse.SeriesRulesList)
